The InvertedSnake arena is laid out from hand-computed numbers: the cell loop bounds of 8, the -0.875 and 0.25 in each cell position, the wall offset of 1.125 and length of 2.5, the 0.25 block scale, and fixed coordinates for the head and the first food block. Resizing the arena or its cells means recalculating all of these by hand and keeping them in step. The whole layout should follow from a single grid size and cell size. The default must produce exactly the scene built today.

Today the builder describes the arena with literals that all depend on two facts: the grid is 8 cells on a side and each cell is 0.25 wide. The cell loop runs `i` and `j` below 8 and places each marker at `-0.875f + 0.25f * i`. Each wall is placed at `side * 1.125f` and scaled to 2.5 long and 0.25 thick. `Block` and the snake head both scale to `Vector3.one * 0.25f`. The head is fixed at `(-0.625f, 0, -0.125f)` and `Food_OnTheWay` at `(0.125f, 0, -0.125f)`. The comments explain how these numbers follow from one another. That helps a reader, but it also shows that nothing in the code ties them together. Change the cell count to 10 and the markers run past the walls. Change the cell size and the blocks, walls and starting positions all stop lining up.

I want two constants, `GridSize` and `CellSize`, and everything geometric derived from them. The core of this is one helper, `CellCentre(i, j)`. It returns the centre of cell i,j on the y=0 plane for a grid centred on the origin. The first centre lies at `-(GridSize - 1) * CellSize / 2`, and each later cell adds `CellSize`. For the default 8 and 0.25 this gives -7 · 0.25 / 2 = -0.875, so the cell formula is the same as today. Every value involved is a multiple of a power of two, so the floats come out bit-for-bit equal to the current literals. Cell 1,3 comes out at x -0.625, z -0.125, exactly where the head sits now. Cell 4,3 comes out at 0.125, -0.125, exactly where the first food block sits.

The walls need their own two numbers. The grid's half extent is `GridSize * CellSize / 2`, which is 1.0 by default. Each wall is one cell thick and sits just outside that edge, so its centre is at half extent plus half a cell, which gives 1.125. Its length covers the full grid plus one wall thickness on each side, `2 * (halfExtent + CellSize)`, which gives 2.5. These are the current values, and the walls still overlap at the corners. The right wall's scale stays (0.25, 0.25, 2.5). Wall height also becomes `CellSize`, so it keeps matching the blocks.

The starting positions need the most thought. I could keep head and food at fixed cells 1,3 and 4,3. But on a grid smaller than 5, cell 4 lies outside the grid. So I place them relative to the grid: the row is `GridSize / 2 - 1`, the head is in column 1 and the food is in column `GridSize / 2`. For 8 that gives row 3, head at column 1 and food at column 4, the same cells as now. For a 6-cell grid it gives row 2, head at 1,2 and food at 3,2. Both stay inside the arena and in the same row. The food differs from the head's cell whenever `GridSize / 2` exceeds 1, which means any grid of 4 or more. I'll keep that as the practical lower bound and leave it unchecked, since the constant is set in code.

Cell marker names need care. They are `"Cell_" + i + j`, and for indices above 9 two cells could share a name, for example 1,11 and 11,1 both becoming `Cell_111`. I don't know whether the snake component looks cells up by name. It probably only walks `worldGrid_Parent`'s children, but that still has to be checked, so the default names must not change. I keep the existing format whenever `GridSize` is at most 10 and switch to an underscore-separated form only above that. Up to 10, each index is a single digit, so the plain format stays unambiguous. The 8×8 scene keeps `Cell_00` through `Cell_77`.

Wall names keep carrying the direction vector's text, and the tags stay the same. The pools stay at local x 30 and 40. Those are far outside any reasonable arena, and their block counts of five food and thirty tail blocks are gameplay choices, not geometry, so I leave them alone. The camera at (3, 0, -3) looking at the origin also stays as it is. It frames the default arena, and moving it is a separate decision from laying out the grid.

`Block` keeps its signature. Its summary changes from "quarter scale" to "one cell in scale", because with `CellSize` the scale is no longer a fixed quarter. The trigger box stays at 0.8 local units, so it scales with the block just as before. The head's scale also becomes `Vector3.one * CellSize`. The file header and the comments near the head and the walls mention 8×8, -0.875, 1.125 and 2.5. I'll reword them so those figures are described as the default rather than as built-in facts.

The host registers the scene as `InvertedSnakeScene.Build`, a parameterless method group. So `Build` keeps its signature, and the constants stay private to the class rather than becoming parameters. An overload taking a size could make that method-group conversion ambiguous if the engine's registration accepts more than one delegate shape.

A test should build the scene with the defaults and compare it against today's values. It should check the 64 cell positions and names, the four wall positions and scales, the head at (-0.625, 0, -0.125) and `Food_OnTheWay` at (0.125, 0, -0.125), and the block scales of 0.25. A second check should temporarily set the grid to 6 and confirm three things: every cell lies strictly inside the walls' inner faces at ±0.75, the food is in the head's row, and neither start position falls outside the grid.

@@ -1,9 +1,11 @@
 /*
  * Builds the InvertedSnake scene in code: a camera aimed at the cube, a HoloCube component on the
  * tracked cube, and an InvertedSnake component on the snake head. The InvertedSnake component
- * holds the cube, the arena, the pools, the text and the audio. The arena is a flat 8×8 grid of
- * cell markers on the cube's y=0 plane, ringed by four tagged walls, with one food block already
- * placed and pools of five food and thirty tail blocks.
+ * holds the cube, the arena, the pools, the text and the audio. The arena is a flat grid of cell
+ * markers on the cube's y=0 plane, 8×8 cells of 0.25 by default, ringed by four tagged walls, with
+ * one food block already placed and pools of five food and thirty tail blocks. Cells, walls, blocks
+ * and the starting positions are all laid out from the grid size and cell size, so changing those
+ * two constants resizes the whole arena.
  */
 using UnityEngine;
 
@@ -13,15 +15,31 @@
 /// </summary>
 public static class InvertedSnakeScene
 {
+    /// <summary>Number of cells along each side of the arena. Should be at least 4.</summary>
+    const int GridSize = 8;
+
+    /// <summary>Edge length of one cell, in cube-local units; blocks and walls are sized to match.</summary>
+    const float CellSize = 0.25f;
+
+    /// <summary>
+    /// Centre of cell i,j on the cube's y=0 plane. The grid is centred on the origin, so cell 0,0
+    /// sits half a cell in from the -x, -z corner.
+    /// </summary>
+    static Vector3 CellCentre(int i, int j)
+    {
+        float first = -(GridSize - 1) * CellSize / 2;
+        return new Vector3(first + CellSize * i, 0, first + CellSize * j);
+    }
+
     /// <summary>
     /// Works like the ExternalSnake builder's block but adds no representation child: it is tagged,
-    /// quarter scale, with a trigger box of 0.8 local units.
+    /// one cell in scale, with a trigger box of 0.8 local units.
     /// </summary>
     static Transform Block(string name, Transform parent, Vector3 position, string tag)
     {
         GameObject block = Make.Object(name, parent, position);
         block.tag = tag;
-        block.transform.localScale = Vector3.one * 0.25f;
+        block.transform.localScale = Vector3.one * CellSize;
         Make.Box(block, true).size = Vector3.one * 0.8f;
         return block.transform;
     }
@@ -40,36 +58,46 @@
         HoloCube holoCube = cube.AddComponent<HoloCube>();
         holoCube.arCamera = arCamera.transform;
 
-        // Cell centres run at -0.875 + 0.25·i, so the head at x -0.625, z -0.125 is in cell 1,3.
-        // Food_OnTheWay below is in cell 4,3 of the same row.
-        GameObject head = Make.Object("SnakeHead", cube.transform, new Vector3(-0.625f, 0, -0.125f));
-        head.transform.localScale = Vector3.one * 0.25f;
+        // The head starts in column 1 of the row just below the middle, and Food_OnTheWay below
+        // sits in the middle column of the same row. For the default 8×8 grid of 0.25 cells,
+        // centres run at -0.875 + 0.25·i, so the head is in cell 1,3 at x -0.625, z -0.125 and
+        // the food in cell 4,3.
+        int startRow = GridSize / 2 - 1;
+        GameObject head = Make.Object("SnakeHead", cube.transform, CellCentre(1, startRow));
+        head.transform.localScale = Vector3.one * CellSize;
         Make.Box(head, true).size = Vector3.one * 0.8f;
         InvertedSnake snake = head.AddComponent<InvertedSnake>();
         snake.holoCube = holoCube;
         snake.snake_Head = new SnakeBlock { block = head.transform };
 
         snake.arena = new Arena { outerWorld = cube.transform, worldGrid_Parent = Make.Object("WorldGrid", cube.transform).transform };
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < GridSize; i++)
         {
-            for (int j = 0; j < 8; j++)
+            for (int j = 0; j < GridSize; j++)
             {
-                Make.Object("Cell_" + i + j, snake.arena.worldGrid_Parent, new Vector3(-0.875f + 0.25f * i, 0, -0.875f + 0.25f * j));
+                // Up to 10 cells a side the indices are single digits, so the plain name is
+                // unambiguous; larger grids separate them so 1,11 and 11,1 do not clash.
+                string cellName = GridSize > 10 ? "Cell_" + i + "_" + j : "Cell_" + i + j;
+                Make.Object(cellName, snake.arena.worldGrid_Parent, CellCentre(i, j));
             }
         }
+        // Walls are one cell thick and sit just outside the grid's edge at halfExtent.
+        float halfExtent = GridSize * CellSize / 2;
+        float wallOffset = halfExtent + CellSize / 2;
+        float wallLength = 2 * (halfExtent + CellSize);
         foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
         {
             // The wall's name carries the direction vector's text form.
-            GameObject wall = Make.Object("OuterWall_" + side, cube.transform, side * 1.125f);
+            GameObject wall = Make.Object("OuterWall_" + side, cube.transform, side * wallOffset);
             wall.tag = "OuterWall";
-            // Walls sit 1.125 out and are 0.25 thick, so they span 1.0 to 1.25 from the centre.
-            // Their 2.5 length spans -1.25 to 1.25, so the four walls overlap at the corners; the
-            // Right wall is (0.25, 0.25, 2.5).
-            wall.transform.localScale = new Vector3(side.x == 0 ? 2.5f : 0.25f, 0.25f, side.z == 0 ? 2.5f : 0.25f);
+            // By default walls sit 1.125 out and are 0.25 thick, so they span 1.0 to 1.25 from the
+            // centre. Their 2.5 length spans -1.25 to 1.25, so the four walls overlap at the
+            // corners; the Right wall is (0.25, 0.25, 2.5).
+            wall.transform.localScale = new Vector3(side.x == 0 ? wallLength : CellSize, CellSize, side.z == 0 ? wallLength : CellSize);
             Make.Box(wall, true);
         }
 
-        Block("Food_OnTheWay", cube.transform, new Vector3(0.125f, 0, -0.125f), "SnakeFood");
+        Block("Food_OnTheWay", cube.transform, CellCentre(GridSize / 2, startRow), "SnakeFood");
         snake.foodPool_Parent = Make.Object("FoodPool", cube.transform, new Vector3(30, 0, 0)).transform;
         for (int i = 1; i <= 5; i++) Block("Food_" + i, snake.foodPool_Parent, Vector3.zero, "SnakeFood");
         snake.tailPool_Parent = Make.Object("TailPool", cube.transform, new Vector3(40, 0, 0)).transform;
